Every change to an engine sound lands on its AudioSource in a single step. When the throttle is lifted and SetLoad switches from on-load to off-load, the on-load layer drops from full volume to silence within one frame, and the off-load layer jumps up just as fast. A param whose value leaps also moves volume and pitch abruptly. The result is audible clicks and a stepped pitch. Volume and pitch should glide to their new values over a short, configurable time. A time of zero should keep today's instant behaviour, and a sound should still start at its correct level rather than fading in.

Today both inputs funnel into Apply. SetLoad stores a gain taken from the curve for revSoundType. Each param's calcultor stores that param's volume factor, pitch factor or both. Apply then multiplies EngineAudio.volume by the gain and by every stored volume factor, multiplies the pitch factors together, and writes both results straight into source.volume and source.pitch. Nothing lies between the computed product and the AudioSource, so whatever the product does, the speaker does in the same frame.

The cause of the clicks is that the inputs themselves are discontinuous. A load curve for OnLoad and one for OffLoad will typically sit near 1 on one side and near 0 on the other. A throttle that goes from pressed to released moves the load in one step, and the gain follows it. Take EngineAudio.volume as 1 and all volume factors as 1. A gain that goes from 1 to 0 sets source.volume from 1 to 0 inside one SetLoad call. That cuts the waveform off mid-cycle. Pitch has the same problem when a param's value jumps, because Pitch returns value / middle with no memory of the previous value.

I want Apply to stop being the thing that touches the speaker. It should compute a target volume and a target pitch, and an Update loop should ease the current values toward those targets. Mathf.SmoothDamp gives a critically damped approach with no overshoot, and it is already part of UnityEngine, which the file uses. Using the same example with a 50 ms smooth time, the volume after a gain switch from 1 to 0 is roughly 0.4 after 50 ms and under 0.1 after 100 ms, instead of 0 at once. A param jump that raises the pitch target from 1 to 1.5 slides over the same kind of span.

I considered smoothing the inputs instead, by damping the gain inside SetLoad and each factor inside its calcultor. That would need a velocity per factor, and it would still let the product jump whenever two factors change together. Smoothing the final volume and pitch is one place, two velocities, and it catches every cause at once. I also considered Mathf.MoveTowards or a plain Lerp. MoveTowards gives a constant rate that sounds mechanical. A frame-rate-dependent Lerp changes its feel with the frame rate. SmoothDamp avoids both.

The current values live in their own fields, currentVolume and currentPitch, rather than being read back from the AudioSource. Unity clamps what the source accepts: pitch stays within a fixed range, and volume stays between 0 and 1. A product like engineAudio.volume times a gain could well exceed 1. If I read the clamped value back as the SmoothDamp input, the velocity would keep pushing against a ceiling. It would then overshoot once the target fell back below it. Keeping the unclamped state myself makes the damping see exactly what it produced.

Two edge cases need care. The first is the start. Before any Apply, the targets mean nothing: targetVolume defaults to 0 and targetPitch to 1. If Update eased toward those, a sound would fade to silence and then fade up again. Init therefore sets a snap flag and clears both velocities. Update does nothing while that flag is set or while source is still null, which is the case before Init. The first Apply after Init writes the targets directly and then clears the flag. A re-Init, for example after soundParams are rebuilt, also snaps again instead of fading from stale state.

The second edge case is a smooth time of 0 or less. That must mean "as today". So Apply writes straight to the source whenever the corresponding smooth time is 0 or less, and it zeroes that velocity. The sound then changes in the same call, not one Update later. Follow also handles a non-positive time by returning the target, in case the time is changed in the inspector while playing. Volume and pitch get separate times, because a pitch that lags reads as sluggish revs while a volume that lags just sounds soft. They are public fields with tooltips so they can be tuned per source.

The defaults change behaviour for every existing source: both smooth times start at 0.05 s. The engine simulator scene builds sources by assigning revSoundType and copying soundParams, and never mentions smoothing. Its sources will probably pick up the new defaults without any change there, and that is the point of the task. The calibration editor holds a list of sources and probably sets values to listen to them. It will now hear each adjustment settle over 50 ms instead of at once, which seems acceptable. SetLoad, Init and the factor arrays keep their signatures, so those callers still compile.

Comments need to follow. The header says both paths end in Apply, and that is still true, but Apply now produces a target that Update follows. The class summary should state that volume and pitch follow their products with a delay. SetLoad gains a short summary saying a load switch fades. Audible, Pitch and the lambda's comment about factors starting at 1 stay correct and untouched.

A test should pin down a few things. After Init and a first SetLoad, source.volume equals the product immediately, with no fade-in. With volumeSmoothTime 0, a second SetLoad changes source.volume in the same call. With a positive smooth time, a gain step from 1 to 0 leaves source.volume strictly between 0 and 1 after one Update and never below 0. A target above the AudioSource's pitch limit, falling back down, must not overshoot below the new target.

@@ -1,8 +1,11 @@
 /*
  * Drives one engine sound's AudioSource from two inputs: SetLoad takes a gain from EngineAudio's
  * curve for revSoundType, and each EngineSoundParam's calcultor, set up by Init, stores that
- * param's volume and pitch factors. Both paths end in Apply, which recomputes the whole product,
- * so Init must run first to fetch the source and size the factor arrays.
+ * param's volume and pitch factors. Both paths end in Apply, which recomputes the whole product
+ * as a target; Update then eases the source's volume and pitch toward that target over
+ * volumeSmoothTime and pitchSmoothTime, so a load switch or a jumping param fades instead of
+ * clicking. Init must run first to fetch the source and size the factor arrays, and the first
+ * Apply after it sets the source directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +15,36 @@
 
 /// <summary>
 /// One engine sound on its AudioSource. Its volume is EngineAudio.volume times the load gain times
-/// the share of every volume param; its pitch is the product of its pitch params.
+/// the share of every volume param; its pitch is the product of its pitch params. Both follow
+/// those products with a short delay set by volumeSmoothTime and pitchSmoothTime; a smooth time of
+/// 0 or less applies them at once.
 /// </summary>
 public class EngineAudioSource : MonoBehaviour
 {
     public RevSoundType revSoundType;
     public List<EngineSoundParam> soundParams = new List<EngineSoundParam>();
+    [Tooltip("Seconds the volume takes to settle on a new value; 0 or less follows at once.")]
+    public float volumeSmoothTime = 0.05f;
+    [Tooltip("Seconds the pitch takes to settle on a new value; 0 or less follows at once.")]
+    public float pitchSmoothTime = 0.05f;
 
     EngineAudio engineAudio;
     AudioSource source;
     float gain = 1;
     float[] volumes, pitches;
+    // Kept here rather than read back from the source, which clamps what it is given.
+    float targetVolume, targetPitch = 1, currentVolume, currentPitch = 1;
+    float volumeVelocity, pitchVelocity;
+    // Set by Init so the first Apply puts the source straight on its target instead of fading
+    // from whatever the AudioSource was set to in the editor.
+    bool snap;
 
     public void Init(EngineAudio _engineAudio)
     {
         engineAudio = _engineAudio;
         source = GetComponent<AudioSource>();
+        snap = true;
+        volumeVelocity = pitchVelocity = 0;
         volumes = new float[soundParams.Count];
         pitches = new float[soundParams.Count];
 
@@ -51,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the load gain from the curve for revSoundType. A switch between on and off load moves
+    /// the volume over volumeSmoothTime rather than in one step.
+    /// </summary>
     public void SetLoad(float _load)
     {
         gain = engineAudio.curveDict[revSoundType].Evaluate(_load);
@@ -65,8 +86,46 @@
             volume *= volumes[i];
             pitch *= pitches[i];
         }
-        source.volume = volume;
-        source.pitch = pitch;
+        targetVolume = volume;
+        targetPitch = pitch;
+        if (snap || volumeSmoothTime <= 0)
+        {
+            currentVolume = targetVolume;
+            volumeVelocity = 0;
+            source.volume = currentVolume;
+        }
+        if (snap || pitchSmoothTime <= 0)
+        {
+            currentPitch = targetPitch;
+            pitchVelocity = 0;
+            source.pitch = currentPitch;
+        }
+        snap = false;
+    }
+
+    void Update()
+    {
+        // Nothing to drive until Init has fetched the source and the first Apply has set targets.
+        if (source == null || snap)
+            return;
+        currentVolume = Follow(currentVolume, targetVolume, ref volumeVelocity, volumeSmoothTime);
+        currentPitch = Follow(currentPitch, targetPitch, ref pitchVelocity, pitchSmoothTime);
+        source.volume = currentVolume;
+        source.pitch = currentPitch;
+    }
+
+    /// <summary>
+    /// Moves current toward target with Mathf.SmoothDamp; a smooth time of 0 or less jumps straight
+    /// to target and clears the velocity.
+    /// </summary>
+    static float Follow(float current, float target, ref float velocity, float smoothTime)
+    {
+        if (smoothTime <= 0)
+        {
+            velocity = 0;
+            return target;
+        }
+        return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
     }
 
     /// <summary>
